When the mission-completed task behind the event popup fails, nothing is logged and the popup closes as usual. The star and score output runs numbers into labels and never names the event. The log should report failed completions and give readable score figures, so reward problems can be traced.

The task callback casts its result, tests IsOK and does nothing in the success branch. There is no failure branch at all. The callback then clears _currentEvent and calls CloseScreen, so a failed completion and a good one go through exactly the same steps here. If a player ends up without a reward, this handler leaves no clue. The two print calls in the star calculation do produce output, but they join values to the next label with no separator and do not say which event or level they describe.

I turn the empty success branch into a failure branch that logs a warning, since that is the case worth noticing and success needs no line. The message has to be built before _currentEvent is cleared, and this spot is early enough. I keep closing the popup on failure: retrying or holding it open would change what the player sees, which is a separate decision. For the score output I keep print and the same figures, adding the event name, the level and the bonus score. The name is the raw archetype Name rather than display text, so it should probably stay the same across languages.

Take thresholds of 50, 120 and 200, a score of 100, a bonus score of 120 and a scale factor of 0.2. The first line today reads "1 star: 502 star: 1203 stars200", where 50 looks like 502 and 120 like 1203. The new one ends "star thresholds 50 / 120 / 200, scale factor 0.2", and the second ends "score 100, with bonus 120: bar 0.5, bonus bar 0.6". With IsOK false, the callback logs nothing today and will log one warning naming the event.

A diagnostic must not stop the popup from closing, so the warning falls back to "none" when the event or its archetype is missing. A result of another type still fails at the IsOK check as it does now; I leave that alone. A test should pin down that a failed result gives one warning with the event name and still closes the popup, that a good result gives no warning, and that the bar fill amounts are unaffected.

@@ -225,8 +225,11 @@
             ScreenControllerServerLoading.Hide();
 
             MissionCompletedTaskResult missionCompletedTaskResult = result as MissionCompletedTaskResult;
-            if (missionCompletedTaskResult.IsOK == true)
-            {
+            if (missionCompletedTaskResult.IsOK == false)
+            {
+                // The popup closes on failure too, so leave a trace of which event was affected.
+                string eventName = (_currentEvent != null && _currentEvent.Archetype != null) ? _currentEvent.Archetype.Name : "none";
+                Debug.LogWarning("MissionCompletedTask failed for event '" + eventName + "'");
             }
 
             _currentEvent = null;
@@ -400,8 +403,15 @@
                 completePercentWithBonus = (currentScoreWithBonus / (float)missionArchetype.GetScore3StarsByLevel(user.Level));
             }
 
-            print("1 star: " + missionArchetype.GetScore1StarByLevel(user.Level) + "2 star: " + missionArchetype.GetScore2StarsByLevel(user.Level) + "3 stars" + missionArchetype.GetScore3StarsByLevel(user.Level));
-            print("precent: " + completePercent + "percent with bonus: " + completePercentWithBonus + "scale factor: " + missionArchetype.ScoreScaleFactor + "current score" + (float)_currentEvent.CurrentScore);
+            print(string.Format("Event '{0}' at level {1}: star thresholds {2} / {3} / {4}, scale factor {5}",
+                missionArchetype.Name, user.Level,
+                missionArchetype.GetScore1StarByLevel(user.Level),
+                missionArchetype.GetScore2StarsByLevel(user.Level),
+                missionArchetype.GetScore3StarsByLevel(user.Level),
+                missionArchetype.ScoreScaleFactor));
+            print(string.Format("Event '{0}' score {1}, with bonus {2}: bar {3}, bonus bar {4}",
+                missionArchetype.Name, _currentEvent.CurrentScore, currentScoreWithBonus,
+                completePercent, completePercentWithBonus));
             _view.ProgressBar.fillAmount = completePercent;
             _view.ProgressBarBonus.fillAmount = completePercentWithBonus;
         }
